MapObjectType and eBlockUseType both keep some numbering twice: end in the first must be bumped by hand with each new type, and the second's values are spelled out only in its summary comment. Keep each number in one place, with all current values unchanged.

In MapObjectType every member carries a written number, and end carries one too: treasure_h is 13 and end is 14. The second number is just the first plus one, so it holds nothing new, yet the summary has to remind people to move it. eBlockUseType has the opposite trouble. Its members after non count up silently, and the summary recites the results, so the numbers live in prose that the compiler never checks.

Forgetting either is silent. If someone adds a type with value 14 and leaves end = 14, C# accepts two names for one value, and anything using end as an upper bound would miss the new type. With end unnumbered, it takes the value after the member above it: 14 today, and 15 once a member with 14 sits before it. In eBlockUseType, a member slipped in between goal and boss today moves boss from 2 to 3 and monster_house from 3 to 4, and the summary becomes false. With the numbers on the members, boss stays 2 and monster_house stays 3 wherever a new name goes.

I could instead drop the numbers from MapObjectType and let everything count up, which is shorter. I prefer not to, because these values probably end up in saved map data, and a written number protects them from reordering. So eBlockUseType takes the numbered style, and end is the one member left to follow on in both. The cost is a rule about order: the highest number has to stand directly before end, and a new block type needs a free number, since an unnumbered one after goal would collide with boss. The summaries should say this in place of the old advice.

No value changes: end is still 14 in MapObjectType, and goal, boss, monster_house and end are still 1, 2, 3 and 4 in eBlockUseType. Callers switch on names such as MapObjectType.treasure_h and MapObjectType.stairway, and those constants keep their names and values. A test worth having would pin the integer value of each member of both enums, end included.

@@ -4,8 +4,9 @@
 namespace MapFormat
 {
     /// <summary>
-    /// Values are written out by hand, so a new type needs its own number, and end has to move
-    /// above it.
+    /// Values are written out by hand, so a new type needs its own number. Add it directly before
+    /// end, with the highest number so far: end has no number of its own and is always one more
+    /// than the member above it.
     /// </summary>
     public enum MapObjectType : int
     {
@@ -23,17 +24,18 @@
         alarm = 11,
         enemy_h = 12,
         treasure_h = 13,
-        end = 14,
+        end,
     }
     /// <summary>
-    /// Unnumbered members count up from non = 0: goal is 1, boss 2, monster_house 3 and end 4.
+    /// Numbered by the same rule as MapObjectType: a new type gets the highest number so far and
+    /// goes directly before end, which follows on from it.
     /// </summary>
     public enum eBlockUseType : int
     {
         non = 0,			// なし
-        goal,			// ゴール
-        boss,			// ボス
-        monster_house,	// モンスターハウス
+        goal = 1,			// ゴール
+        boss = 2,			// ボス
+        monster_house = 3,	// モンスターハウス
         end,
     }
     /// <summary>
